The editor never remembers which file a script came from or was saved to. Open and Save As both forget the path, so every save goes through the file dialog again. There is no Ctrl+S, and the window title gives no hint of the current file or of unsaved edits. Worse, New, Open and closing the window all discard the editor's text without a word, even after a long editing session. The editor should keep track of its current file and offer a plain save to it. It should show the file and its modified state in the title, and offer to save before unsaved text is thrown away.

The script editor works with files in three places. menuNew_Click clears rtbMain's blocks and calls ResetScript. menuOpen_Click asks FileHelper.SelectFile for a path, loads it through RTBContentHelper.OpenContent, reapplies the document settings and resets the script. menuSaveAs_Click asks FileHelper.GetSaveFile for a path and writes the document there with RTBContentHelper.SaveContent. None of them keep the path afterwards. Nothing records whether the text has changed since it was loaded or saved, and Window_Closing only closes the marker, find, preview and prompter windows.

So the editor has no notion of a current file, and that causes two problems. The first is inconvenience: each save is a Save As, with the dialog starting over every time. The second is that text gets lost. Suppose someone opens a script, corrects a few lines and presses New by mistake. `rtbMain.Document.Blocks.Clear()` runs straight away and the corrections are gone. Open and closing the main window behave the same way, and closing also takes down the prompter. For a prompter whose scripts are edited right up to air time, that is the gap to close next.

I want three things from this change. First, the window remembers the file behind the script, in a new scriptPath field that is null for a script never saved. Second, a modified flag is set by edits and cleared by loading, saving and New. Third, every place that throws text away first asks whether to save it. The title should show the file name and a star while there are changes. Ctrl+S should save to the remembered file, and fall back to the dialog only when there is none.

For Ctrl+S I bind ApplicationCommands.Save in the window's CommandBindings from the constructor. That command already carries the Ctrl+S gesture. RichTextBox does not handle it, so while the editor has focus the command routes up to the window. I considered adding a Save menu item built in code. Its header would come from WPF's own command text rather than from LanguageHelper, so SetLanguage could not switch it with the rest of the menu. I keep to the shortcut and leave the menus as they are.

The save logic goes in one place, SaveScript(valAsk). It starts from scriptPath. When valAsk is set or there is no path, it asks GetSaveFile with the same "" and ScriptFilter as today, and it treats "" as cancelled, as menuSaveAs_Click does now. Otherwise it calls SaveContent and records the path. It returns whether anything was saved. menuSaveAs_Click becomes SaveScript(true), so Save As behaves exactly as before, except that the chosen file becomes the current one. The Ctrl+S binding calls SaveScript(false).

Recording the state goes through a small SetScript(valPath) helper. It stores the path, clears the modified flag and refreshes the title. New calls it with null. Open calls it with the loaded path only after OpenContent has succeeded. A successful save calls it too. UpdateTitle builds the title from the window's own title, captured into a readonly baseTitle right after InitializeComponent. It adds " - " and the file name when there is a path, and " *" while modified. For a script opened from D:\talk.xaml, the title reads as the window's caption followed by " - talk.xaml". The first keystroke turns that into " - talk.xaml *", and Ctrl+S removes the star without showing a dialog. Today the same keystroke and the same Ctrl+S change nothing in the title.

The modified flag is set in rtbMain_TextChanged. The order of events needs care here. The handler's existing `promterWindow?.` shows that it can fire before the constructor has built the prompter, which probably happens while InitializeComponent loads the editor's initial content. At that point baseTitle is still unset. If UpdateTitle ran then, the Title property would become " *", and the constructor would then capture that as the base. So the handler now returns early while promterWindow is null. After that it calls SetContent exactly as before and marks the script modified. It only refreshes the title when the flag actually flips, so ordinary typing does not rebuild the title on every key.

Several operations change the document without being edits by the user. Clearing the blocks in New and loading a file in Open both probably raise TextChanged. ApplyDocumentSetting writes every block's Margin, and that is probably reported as a content change too. I avoid a suppression flag. Every such path ends with SetScript, which runs after those synchronous notifications and clears the flag. In the constructor, SetScript(null) comes after the final ApplyDocumentSetting, so a freshly started editor shows a clean title.

The settings dialog needs its own handling. SettingWindow sets rtbMain.Document.LineHeight directly while it is open, and ShowSettingWindow afterwards calls ApplyDocumentSetting, which rewrites the margins. Neither is the user editing the script. Counting them would put a star on an untouched script and prompt for a save nobody asked for. So ShowSettingWindow remembers isModified before ShowDialog, restores it after ApplyDocumentSetting, and refreshes the title. I also reword its summary comment to say this.

The question itself lives in ConfirmDiscard. When nothing is modified it returns true without asking. Otherwise it shows a Yes/No/Cancel MessageBox owned by the main window, with baseTitle as the caption. Cancel, and closing the box, which returns Cancel for this button set, mean stop. No means go ahead and discard. Yes means SaveScript(false), and the outcome depends on that save. If the save dialog then comes back cancelled, nothing is discarded, because a user who asked to save must not lose the text. LanguageHelper probably has no sentence for this question, so the text is an English constant next to ScriptFilter until a translation is added. Every other menu and button caption still comes from LanguageHelper.

menuNew_Click and menuOpen_Click call ConfirmDiscard first. In Open it runs before the file dialog, so the decision about the old text comes before choosing the new one. Suppose the user answers No and then cancels the file dialog. The old script is still in the editor and still modified, which is correct because nothing was loaded. Window_Closing calls ConfirmDiscard before anything else. When that returns false it sets e.Cancel and returns, before NeedExit is set and before the other windows are closed. Cancelling a close therefore leaves the prompter, preview and find windows running. I reword its summary to mention the question.

Callers elsewhere are unaffected. The preview window still calls doChapterUp, doChapterDown, doPageUp, doPageDown and Window_PreviewKeyUp, and none of them change. SettingWindow still writes rtbMain.Document.LineHeight. Markers, find/replace and the prompter commands behave as before. A replace through the find window changes the selection's text, so it now sets the star like any other edit.

Some edge cases are worth noting. Saving does not touch the markers or the prompter, and only Open and New reset them through ResetScript, as before. A failed OpenContent returns before SetScript, so the old path and modified state stay in place. Undoing back to the saved text still shows a star. Telling that apart would mean comparing documents, and a needless question is far cheaper than a lost script.

A test should check several things. Opening a file and then typing sets the star. Ctrl+S on that script saves without a dialog and clears the star. Ctrl+S on a new script opens the save dialog. New, Open and closing all skip the question on an unmodified script. Cancel in the question, and cancelling the save dialog after Yes, both keep the text and the window. No discards as before. Changing the line height in the settings dialog leaves a clean script clean.

@@ -19,6 +19,7 @@
     public partial class MainWindow : Window
     {
         private const string ScriptFilter = "XAML (*.xaml)|*.xaml";
+        private const string UnsavedText = "The script has unsaved changes. Save them first?";
 
         private readonly XPromterWindow promterWindow;
         private readonly PreviewWindow previewWindow;
@@ -26,10 +27,15 @@
         private readonly ReplaceWindow replaceWindow;
         private readonly List<MarkerInfo> lstMarkerInfo = new List<MarkerInfo>();
         private int promterX = 0, promterY = 0;
+        private readonly string baseTitle;
+        // The file the script was opened from or saved to; null for a script never saved.
+        private string scriptPath = null;
+        private bool isModified = false;
 
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
 
             // The other windows take their captions when they are built, so the language comes first.
             LanguageHelper.InitLanguageInfo();
@@ -52,6 +58,9 @@
             comboFontFamily.ItemsSource = Fonts.SystemFontFamilies.OrderBy(it => it.Source);
             comboFontSize.ItemsSource = new double[] { 12, 16, 20, 24, 32, 40, 48, 60, 72, 96 };
             ApplyDocumentSetting();
+            // Ctrl+S saves to the script's file, asking for one only when it has none.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (s, e) => SaveScript(false)));
+            SetScript(null);
         }
 
         private void SetLanguage(string valLanguage)
@@ -107,11 +116,16 @@
         }
 
         /// <summary>
-        /// Closes every window this one opened; the marker and find windows only hide until
-        /// NeedExit is set.
+        /// Offers to save unsaved changes first, and stays open if that is cancelled; then closes
+        /// every window this one opened. The marker and find windows only hide until NeedExit is set.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             markerWindow.NeedExit = true;
             replaceWindow.NeedExit = true;
             markerWindow.Close();
@@ -123,12 +137,17 @@
         #region 文件
         private void menuNew_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             rtbMain.Document.Blocks.Clear();
             ResetScript();
+            SetScript(null);
         }
 
         private void menuOpen_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             string path = FileHelper.SelectFile(LanguageHelper.OpenText, ScriptFilter);
             if (path == null)
                 return;
@@ -136,14 +155,68 @@
                 return;
             ApplyDocumentSetting();
             ResetScript();
+            SetScript(path);
         }
 
         private void menuSaveAs_Click(object sender, RoutedEventArgs e)
         {
-            string path = FileHelper.GetSaveFile("", ScriptFilter);
-            if (path == "")
-                return;
+            SaveScript(true);
+        }
+
+        /// <summary>
+        /// Saves to the script's file, asking for one first when valAsk is set or the script has
+        /// none; false when the save dialog is cancelled.
+        /// </summary>
+        private bool SaveScript(bool valAsk)
+        {
+            string path = scriptPath;
+            if (valAsk || path == null)
+            {
+                path = FileHelper.GetSaveFile("", ScriptFilter);
+                if (path == "")
+                    return false;
+            }
             RTBContentHelper.SaveContent(rtbMain, path);
+            SetScript(path);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the script may be thrown away: it has no unsaved changes, the user declines to
+        /// save them, or they are saved. Cancelling the question or the save dialog gives false.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!isModified)
+                return true;
+            MessageBoxResult result = MessageBox.Show(this, UnsavedText, baseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Cancel)
+                return false;
+            return result == MessageBoxResult.No || SaveScript(false);
+        }
+
+        /// <summary>
+        /// The script now comes from valPath (null for a new one) and matches it.
+        /// </summary>
+        private void SetScript(string valPath)
+        {
+            scriptPath = valPath;
+            isModified = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The window's own title, then the script's file name and a star while there are unsaved
+        /// changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = baseTitle;
+            if (scriptPath != null)
+                title += " - " + System.IO.Path.GetFileName(scriptPath);
+            if (isModified)
+                title += " *";
+            Title = title;
         }
 
         /// <summary>
@@ -173,7 +246,15 @@
 
         private void rtbMain_TextChanged(object sender, TextChangedEventArgs e)
         {
-            promterWindow?.SetContent(rtbMain);
+            // Can fire while the window is still being built, before the prompter and the title.
+            if (promterWindow == null)
+                return;
+            promterWindow.SetContent(rtbMain);
+            if (!isModified)
+            {
+                isModified = true;
+                UpdateTitle();
+            }
         }
         #endregion
 
@@ -379,6 +460,7 @@
 
         /// <summary>
         /// The dialog applies line height and language itself; the rest is applied once it closes.
+        /// None of it counts as a change to the script.
         /// </summary>
         private void ShowSettingWindow(bool valAbout)
         {
@@ -387,10 +469,13 @@
             {
                 settingWindow.tabAbout.IsSelected = true;
             }
+            bool modified = isModified;
             settingWindow.ShowDialog();
             SetLanguage(ConfigHelper.GetValue("Language"));
             ApplyPreviewPos();
             ApplyDocumentSetting();
+            isModified = modified;
+            UpdateTitle();
         }
 
         /// <summary>
